The Addition component only ever gives the final sum. When someone chains several inputs and also wants the total part-way, say A + B out of A + B + C, they must place a second Addition and wire the same sources twice, although that value is already worked out on the way. Let users add optional subtotal outputs below Sum, each giving the total up to a given input and named after that input's letter. Offer only as many as tell something Sum does not. A freshly placed component, and the value of Sum, must stay as they are.

The component takes a variable number of inputs but offers exactly one output. CanCreateParameter and CanRemoveParameter both answer false for anything that is not Side.Input, so the output side is closed, and DoCreateParameter does not even look at side because it never has to. Process gathers the usable trees in inTrees and then folds them. Every intermediate value of total is overwritten by the next step, and only the last one reaches output 0.

With A = 2, B = 3 and C = 5, the present fold starts at 2, goes to 5, then to 10, and sets 10. The 5 exists for a moment and is thrown away. Anyone who wants it has to build a second Addition with A and B wired again, and has to keep the two in step when the sources change. The new loop hands the same 5 to a subtotal output and still sets 10 on Sum.

I want the extra outputs to be opt-in. A second fixed output in AddOutputs would show on every Addition ever placed, and most sums have no use for it. It would also alter what a freshly constructed component looks like, and I know that the Grasshopper 1 arithmetic migrators construct one with the parameterless constructor, as do the tests. Since the component already lets the user grow its inputs, growing its outputs in the same way fits best, and a new component keeps its two inputs and its one output.

The other shape I consider is a single output carrying all running totals. That would have to merge several trees into one, and the choice of paths would be arbitrary when the inputs are trees themselves. One output per subtotal keeps each result in exactly the shape that ApplyBulk returns, so it can be used wherever Sum can.

Next is which subtotal belongs to which output. Sum stays at index 0, where existing wires expect it. Output 1 covers the inputs up to index 1, so it is A + B, output 2 is A + B + C, and so on. A subtotal of A alone is pointless because it is just A, and one that reaches the final input merely repeats Sum. That gives the limit in CanCreateParameter: another output is offered only while OutputCount is below InputCount - 1. With two inputs nothing is offered, with three there is room for one, with four there is room for two.

Position matters as well. The meaning of an output follows from its index, so I allow creation only at the end and removal only of the last one, and never of Sum. If a middle subtotal could go, the ones after it would slide down and silently start to carry a different value over wires that are still attached. I read index in CanCreateParameter as the insertion position, with OutputCount meaning below the last output. That is probably right but deserves a check in the running application, as does AddOutput appending the way AddInput appears to.

Inputs can still be removed while subtotals exist, and I do not want to forbid that, since the rule for inputs should stay as it is. So an output may point past the last input. LastInputCovered clamps it to the last input that remains. With one input left, a subtotal at index 1 covers index 0 and equals Sum. Two such leftovers can then share a name, which is harmless, and the user can take them away from the end. The same helper serves the naming and the calculation, so a label can never promise something other than the value delivered.

Empty inputs need care, and they are the reason the two-stage structure has to change. inTrees holds only the trees that survived the check, so an index in that list no longer says which input a tree came from. With A = 2, B empty and C = 5, inTrees is 2 and 5, and a subtotal taken after the second list entry would be 7 under the label of B. Folding inside the input loop keeps the input position at hand: the subtotal through B gives 2 and Sum gives 7, as it does today.

If neither A nor B has data, there is nothing to report at B, so that subtotal stays unset while Sum carries C. This follows what the component does now when no tree qualifies: it returns without setting anything. I keep a separate started flag rather than testing total for null. Should ApplyBulk ever hand back null, for instance after cancellation, a null test would quietly restart the sum from the next input and publish a wrong total.

The order of work for Sum is untouched. The first usable tree is taken as it is, each later one goes through ApplyBulk on the right-hand side with the same token, and the result is (A + B) + C. A lone tree still passes straight through. No addition is computed twice for the subtotals, because they receive the running value at the moment it exists.

Names follow the letters. VariableParameterMaintenance already hands each input a letter, so I keep those in an array and label each subtotal with the letter of the last input it covers, such as Subtotal B with the short name SB and a description saying it is the sum up to and including B. The loop starts after Sum, so that output keeps its own name. I also enforce tree access on the subtotals there, because the values set on them are whole trees. The header comment should mention the new outputs, and with the list gone the file needs System for Math.Min instead of the generic collections.

Tests should pin down that a new component has one output and refuses another while it has two inputs, that a third input makes room for exactly one, and that Sum can never be removed. On values, 2, 3 and 5 must give 5 and 10, and 2, empty and 5 must give 2 and 7. One more case should remove inputs until a single one is left and confirm that the remaining subtotal equals Sum and carries the letter A.

@@ -2,9 +2,10 @@
  * Adds any number of optional tree inputs. Users can add or remove inputs, but at least one is
  * always kept. After each change, VariableParameterMaintenance re-imposes tree access, the
  * may-be-missing requirement and letter names. Process drops missing or empty trees and folds the
- * rest left to right through Arithmetic.ApplyBulk.
+ * rest left to right through Arithmetic.ApplyBulk. Users can also add subtotal outputs after Sum,
+ * each of which gives the running total up to a certain input.
  */
-using System.Collections.Generic;
+using System;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -39,6 +40,9 @@
   public Addition(IReader reader)
     : base(reader) { }
 
+  // Sum is always the first output, any outputs after it are subtotals.
+  private const int SumOutput = 0;
+
   protected override void AddInputs(InputAdder inputs) 
   {
     // Names are left blank here because VariableParameterMaintenance assigns them.
@@ -48,17 +52,36 @@
 
   protected override void AddOutputs(OutputAdder outputs) 
   {
+    // Subtotals are not added here, they only exist when the user asks for them.
     outputs.AddGeneric("Sum", "Sm", "Summation result.", Access.Tree);
   }
 
   protected override IIcon IconInternal => AbstractIcon.FromResource("Addition", typeof(Maths));
 
-  public override bool CanCreateParameter(Side side, int index) => side == Side.Input;
+  // The first subtotal is A + B and one that reaches the last input would repeat Sum, so there is
+  // room for two fewer subtotals than there are inputs. The position of a subtotal decides what it
+  // covers, hence they are only added and removed at the end.
+  public override bool CanCreateParameter(Side side, int index)
+    => side == Side.Input
+    || (side == Side.Output && index == Parameters.OutputCount && Parameters.OutputCount < Parameters.InputCount - 1);
 
-  public override bool CanRemoveParameter(Side side, int index) => side == Side.Input && Parameters.InputCount > 1;
+  public override bool CanRemoveParameter(Side side, int index)
+    => (side == Side.Input && Parameters.InputCount > 1)
+    || (side == Side.Output && index > SumOutput && index == Parameters.OutputCount - 1);
 
   public override void DoCreateParameter(Side side, int index, ActionList undo)
-    => Parameters.AddInput(new GenericParameter(Nomen.Empty, Access.Tree) { Requirement = Requirement.MayBeMissing }, undo);
+  {
+    if (side == Side.Output)
+    {
+      Parameters.AddOutput(new GenericParameter(Nomen.Empty, Access.Tree), undo);
+      return;
+    }
+    Parameters.AddInput(new GenericParameter(Nomen.Empty, Access.Tree) { Requirement = Requirement.MayBeMissing }, undo);
+  }
+
+  // A subtotal covers all inputs up to and including its own index. When inputs have been removed
+  // since it was added, it covers those that remain.
+  private static int LastInputCovered(int output, int inputCount) => Math.Min(output, inputCount - 1);
 
   public override void VariableParameterMaintenance()
   {
@@ -73,43 +96,60 @@
       // the unique names handed out below.
       param.FallbackName = null;
     }
-    for (int i = 0; i < Parameters.InputCount; i++)
+    var letters = new string[Parameters.InputCount];
+    for (int i = 0; i < letters.Length; i++)
     {
       var param = Parameters.Input(i);
       string letter = Parameters.CreateUniqueInputName("{0}", "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+      letters[i] = letter;
       param.FallbackName = letter;
       // Each input gets a letter name and an ordinal description, such as "Optional third value
       // for addition." for the third input.
       param.ModifyNameAndInfo("Value " + letter, "Optional " + (i + 1).ToEnglishOrdinal().ToLowerInvariant() + " value for addition.");
     }
+    // Each subtotal is named after the last input it covers.
+    for (int i = SumOutput + 1; i < Parameters.OutputCount; i++)
+    {
+      var param = Parameters.Output(i);
+      if (param.Access != Access.Tree)
+      {
+        (param as AbstractParameter)?.OverrideAccess(Access.Tree);
+      }
+      string letter = letters[LastInputCovered(i, letters.Length)];
+      param.FallbackName = "S" + letter;
+      param.ModifyNameAndInfo("Subtotal " + letter, "Sum of all values up to and including " + letter + ".");
+    }
   }
 
   protected override void Process(IDataAccess access) 
   {
-    var inTrees = new List<ITree>();
+    ITree total = null;
+    bool started = false;
     for (int i = 0; i < access.CountIn; i++)
     {
       // Missing, null and path-less trees are skipped, so an empty input neither blocks the sum
       // nor counts as zero.
       if (access.GetITree(i, out ITree inTree) && inTree is not null && inTree.PathCount > 0)
       {
-        inTrees.Add(inTree);
+        // A single tree is passed through unchanged, and with trees A, B and C the result is
+        // (A + B) + C.
+        total = started
+          ? Arithmetic.ApplyBulk(Arithmetic.Operation.Add, total, inTree, access.Solution.Token)
+          : inTree;
+        started = true;
+      }
+      // Subtotals go by input position, so a skipped input still hands on the total so far.
+      for (int k = SumOutput + 1; started && k < access.CountOut; k++)
+      {
+        if (LastInputCovered(k, access.CountIn) == i)
+        {
+          access.SetTree(k, total);
+        }
       }
     }
-    switch (inTrees.Count)
+    if (started)
     {
-      case 0: return;
-      // A single tree is passed through unchanged, and with trees A, B and C the result is (A + B)
-      // + C.
-      case 1: access.SetTree(0, inTrees[0]); return;
-      default:
-        ITree total = inTrees[0];
-        for (int i = 1; i < inTrees.Count; i++)
-        {
-          total = Arithmetic.ApplyBulk(Arithmetic.Operation.Add, total, inTrees[i], access.Solution.Token);
-        }
-        access.SetTree(0, total);
-        return;
+      access.SetTree(SumOutput, total);
     }
   }
 }
